HRefRel treats missing hrefs differently depending on how the object is created. The value constructor turns null hrefs into empty strings. The default constructor, which the model factory and persistence use, leaves both hrefs null, and the setters store null as given. HRefU and HRefL should never read as null, however the relation is built or filled. Callers and validation should then see one consistent value for "no href".

The class already has a rule for missing hrefs, but only one path applies it. The value constructor maps a null hrefU or hrefL to string.Empty. Its comment says instances built that way never expose null hrefs. The fields themselves start as null, though, and the comment above them says so. The default constructor assigns nothing, and the HRefU and HRefL setters copy value straight into the fields. The model factory creates relations with the parameterless constructor, and persistence probably fills them through the setters. So relations loaded that way can carry null hrefs, while relations built in code carry empty strings for the same state.

For example, new HRefRel().HRefU returns null today, while new HRefRel("a", null, null).HRefU returns "". Likewise, setting HRefL = null on any instance and reading it back gives null today. After the fix, all three cases give "". IsValid passes HRefU and HRefL to CpiValidator.ValidateProperty with emptiness allowed. Whether that helper treats null exactly like an empty string has to be checked. With the fix it always receives the same kind of value for a missing href, whichever constructor was used.

I apply the constructor's rule in two places. The two href fields start at string.Empty, so the default constructor no longer exposes null. The setters map null to string.Empty using the same conditional form the constructor already uses. I considered leaving the fields null and normalising only in the getters. That would keep null stored internally and make the class's state disagree with what it reports, so the fields themselves should hold the normalised value. I leave the constructor body alone. Its two assignments already follow the rule, and its comment stays true. The comment above the href fields currently says the default constructor leaves both hrefs null, so it must be rewritten. I also note on each property that assigning null stores an empty string, because a caller can observe that.

ObjID is deliberately out of scope. Its field comment says it may still hold null through the constructor or setter. Validation treats an empty ObjID as invalid anyway, so null there is already caught and reported instead of hidden. Mapping it to empty would change nothing useful, and it is a different concern.

A test should create an HRefRel with the default constructor and assert that HRefU and HRefL are both "" and not null. It should assign null through each setter and assert that reading back gives "". It should also confirm that a non-null value such as "x" passes through the setter unchanged. Finally, it should check that a value-constructed relation with null hrefs and a default-constructed one validate identically for the two href properties.

@@ -18,11 +18,11 @@
 	public class HRefRel : CpiPersistence, IHRefRel
 	{
 		/// <summary>
-		/// Null until the value constructor or a setter assigns them; the default constructor
-		/// leaves both hrefs null, whereas the value constructor never does.
+		/// Start empty, not null, whichever constructor is used; the value constructor and the
+		/// setters turn null into an empty string, so neither href is ever exposed as null.
 		/// </summary>
-		private string _hRefU = null;
-		private string _hRefL = null;
+		private string _hRefU = string.Empty;
+		private string _hRefL = string.Empty;
 		/// <summary>
 		/// Starts empty, not null, but the value constructor and the setter may still store null.
 		/// </summary>
@@ -67,19 +67,25 @@
 		/// <summary>
 		/// Gets or sets the upper href
 		/// </summary>
+		/// <remarks>
+		/// Never null; assigning null stores an empty string, as the value constructor does.
+		/// </remarks>
 		public string HRefU
 		{
 			get { return _hRefU; }
-			set { _hRefU = value; }
+			set { _hRefU = (value != null) ? value : string.Empty; }
 		}
 
 		/// <summary>
 		/// Gets or sets the lower href
 		/// </summary>
+		/// <remarks>
+		/// Never null; assigning null stores an empty string, as the value constructor does.
+		/// </remarks>
 		public string HRefL
 		{
 			get { return _hRefL; }
-			set { _hRefL = value; }
+			set { _hRefL = (value != null) ? value : string.Empty; }
 		}
 		#endregion
 
